When a ladder run ends, the lobby's reward panel shows the reward held in the base info fetched before the run started. That is the previous run's reward, or nothing on a first run. The lobby also keeps that old info while fresh base info is on its way. During that gap the start button stays live and can launch a run with the old floor and cell.

The lobby should:
- show the reward the server reports after the run ends;
- keep the panel hidden when that reply holds no reward;
- keep the start button unusable from the moment a run is handed over, or a new request goes out, until fresh base info arrives.

The lobby keeps a single `mInfo`, filled by `ReceiveBaseInfo` from the base info reply. Everything the player sees and everything the start button uses comes from it. `OnOpen` shows the waiting overlay and asks for base info. `ReceiveBaseInfo` hides the overlay, stores the reply and fills the rank, score, floor and timer texts. `OnClickStartBtn` builds the battle parameters from `CurrentFloor()` and `mInfo.cellId`, opens `UI_LadderBattle` and hides the lobby.

`ShowReward` is the exit path of a run. It reads `mInfo.lastReward`, fills the four reward texts, shows the panel, and only then asks for base info again. The order is the trouble. `mInfo` at that point is the reply received when the lobby was opened, before the run. So `lastReward` belongs to whatever run preceded it, or is null on the first run. The fresh reply arrives a moment later and refreshes the rank and score texts, but never touches the panel. The panel keeps showing the stale reward.

An example makes this concrete. The lobby opens and receives `towerId` 0 and a `lastReward` with rank 5. The player clicks start, plays floor 1 and leaves. `ShowReward` immediately shows rank 5 again. Then the new reply comes back with, say, rank 3 in `lastReward`, and the panel is never updated. With the new lines, `ShowReward` only hides the panel, marks a reward as pending and sends the request. When that reply arrives, `ReceiveBaseInfo` fills the panel from it, so the player sees rank 3. If the reply carries no `lastReward`, the panel simply stays hidden. It no longer shows an old one.

The second half of the same flaw is the start button. Between a request and its reply, `mInfo` is still the previous reply. `OnClickStartBtn` only refuses when `mInfo` is null. That protects the very first open, but not a reopened lobby or the lobby shown again after a run. In both cases a click during the gap builds a `BuildingDataParam` from the old `towerId` and `cellId`. For example, with the old reply holding `towerId` 1 while the server has moved the run to floor 2, the click opens floor 1 today. With the change, the click is ignored until the reply arrives.

I considered fixing only the reward by moving the panel code after the request and reading from the reply. That alone fixes the display but leaves the button problem. Both come from one cause: the lobby has no notion of its info being out of date. So I am adding that notion once. A private flag, `mWaitingInfo`, is true from the moment the info is known to be stale until `ReceiveBaseInfo` runs. A second flag, `mRewardPending`, records that the next reply should also fill the reward panel.

A small helper, `RequestBaseInfo`, sets the waiting flag, refreshes the button and sends the request. It optionally shows the waiting overlay. `OnOpen` uses it with the overlay, exactly as it did before. `ShowReward` uses it without the overlay, because `ShowReward` never showed one. `ReceiveBaseInfo` already calls `hideWaiting` unconditionally, so that path behaves as it does today.

A second helper, `RefreshStartButton`, sets `ButtonStart.interactable` to true only when `mInfo` exists and no reply is outstanding. `OnClickStartBtn` also checks the flag directly. A click that arrives through `onClick.Invoke` bypasses `interactable`, and tests probably click that way. The guard has to live in the handler as well as in the button state.

Where to mark the info stale when a run starts needs care. The class comment says the battle screen asks for fresh base info when a run is left, but it may do so through `ShowReward` or by calling the sender directly. If I relied on `ShowReward` alone to set the flag, the direct path would never lock the button. Setting the flag when the battle window actually opens covers both routes, because either way the reply lands in `ReceiveBaseInfo`, which clears the flag.

I put that inside the open callback, next to `SetActive<UI_Ladder>(false)`, rather than before the `open` call. If the battle window fails to open, the lobby then stays usable instead of locking itself with no request in flight.

The reward texts move into `FillReward`, which takes the reply rather than reading `mInfo`. The type of `lastReward` is only reachable through the reply, and passing the reply makes it explicit which data the panel shows. It returns early when the reply or its `lastReward` is null and shows the panel otherwise. The four text assignments stay as they are, so the panel's content format does not change.

`OnOpen` clears `mRewardPending`. Without that, a run that ended while the lobby was closed could pop a reward on the next plain visit. `ShowReward` hides the panel first, so a panel left open from an earlier reward does not sit there with old numbers while the new request is pending. `OnClickCloseReward` is untouched. The comment on `ShowReward` is rewritten, since it currently says the shown reward is the last one the server reported, which is exactly what is not true today.

Callers keep working. `NetReceiver` still activates the lobby and calls `ReceiveBaseInfo` with the reply, and the texts are set the same way. The floor text remains `CurrentFloor() + "/" + count`, so a check for "1/2" on first open, or for the next floor after a run, is unaffected. The ranking list is not involved. The visible differences are these: the reward panel appears when the reply comes in rather than instantly, it shows that reply's reward, and the start button greys out while a reply is outstanding.

A test should cover the following:
- Open the lobby and confirm the start button is not interactable before the reply and interactable after it.
- Run a floor and leave. Confirm the reward panel shows the values from the reply received after the exit, not the one from the first open, and that the panel stays hidden when that reply has no reward.
- Invoke the start button's `onClick` between `ShowReward` and the reply, and confirm no battle window opens.

@@ -27,6 +27,15 @@
 
     bool isInstance = false;
     private GS2C_Arena_Tower_BaseInfo_Res mInfo;
+    /// <summary>
+    /// True from the moment mInfo is known to be out of date (a request was sent, or a run was
+    /// handed over) until the next base info reply arrives; the start button is locked meanwhile.
+    /// </summary>
+    private bool mWaitingInfo = false;
+    /// <summary>
+    /// Set when a run has ended: the reward panel is filled from the next base info reply.
+    /// </summary>
+    private bool mRewardPending = false;
 
     void Awake()
     {
@@ -42,19 +51,26 @@
             Singleton<Globals>.Instance.MGameDataManager.CreateWealthGroup(transform);
         }
         RewardPanel.SetActive(false);
-        UIWindowMgr.showWaiting();
-        NetSender.Instance.RequestArenaTowerBaseInfo();
+        mRewardPending = false;
+        RequestBaseInfo(true);
     }
 
     public void ReceiveBaseInfo(GS2C_Arena_Tower_BaseInfo_Res info)
     {
         UIWindowMgr.hideWaiting();
         mInfo = info;
+        mWaitingInfo = false;
         TextRank.text = info.roleRank.ToString();
         TextPvpScore.text = info.SelfpvpScore.ToString();
         TextTowerScore.text = info.nowTowerScore.ToString();
         TextFloor.text = CurrentFloor() + "/" + GameMgr.inst.g_arena_tower_k.Count;
         TextRemainTime.setRefreshTimeLengthMilliseconds(info.remainTime);
+        RefreshStartButton();
+        if (mRewardPending)
+        {
+            mRewardPending = false;
+            FillReward(info);
+        }
     }
 
     /// <summary>
@@ -65,9 +81,31 @@
         return (mInfo == null || mInfo.towerId <= 0) ? 1 : mInfo.towerId;
     }
 
+    /// <summary>
+    /// Asks the server for the base info and locks the start button until the reply arrives.
+    /// </summary>
+    void RequestBaseInfo(bool withWaiting)
+    {
+        mWaitingInfo = true;
+        RefreshStartButton();
+        if (withWaiting)
+        {
+            UIWindowMgr.showWaiting();
+        }
+        NetSender.Instance.RequestArenaTowerBaseInfo();
+    }
+
+    /// <summary>
+    /// The start button can be used only once base info newer than the last run has arrived.
+    /// </summary>
+    void RefreshStartButton()
+    {
+        ButtonStart.interactable = mInfo != null && !mWaitingInfo;
+    }
+
     public void OnClickStartBtn()
     {
-        if (mInfo == null)
+        if (mInfo == null || mWaitingInfo)
         {
             return;
         }
@@ -79,25 +117,41 @@
         };
         UIWindowMgr.open<UI_LadderBattle>(obj =>
         {
+            // The run changes floor and scores, so mInfo is stale until the base info asked for
+            // after the run arrives.
+            mWaitingInfo = true;
+            RefreshStartButton();
             UIWindowMgr.SetActive<UI_Ladder>(false);
         }, param);
     }
 
     /// <summary>
-    /// The run has ended (arena tower exit): the last reward the server reported is shown, and the
-    /// base info is asked for again so rank and scores are current.
+    /// The run has ended (arena tower exit): the base info is asked for again so rank and scores
+    /// are current, and the reward panel is filled from that reply rather than from the info
+    /// fetched before the run, which still holds the reward of an earlier run.
     /// </summary>
     public void ShowReward()
     {
-        if (mInfo != null && mInfo.lastReward != null)
+        RewardPanel.SetActive(false);
+        mRewardPending = true;
+        RequestBaseInfo(false);
+    }
+
+    /// <summary>
+    /// Shows the last reward the server reported in the given reply; the panel stays hidden when
+    /// the reply holds none.
+    /// </summary>
+    void FillReward(GS2C_Arena_Tower_BaseInfo_Res info)
+    {
+        if (info == null || info.lastReward == null)
         {
-            TextRewardRank.text = mInfo.lastReward.rank.ToString();
-            TextRewardDiamond.text = mInfo.lastReward.arenaDiamond.ToString();
-            TextRewardMoney.text = mInfo.lastReward.arenaMoney.ToString();
-            TextRewardTowerScore.text = mInfo.lastReward.addTowerScore.ToString();
-            RewardPanel.SetActive(true);
+            return;
         }
-        NetSender.Instance.RequestArenaTowerBaseInfo();
+        TextRewardRank.text = info.lastReward.rank.ToString();
+        TextRewardDiamond.text = info.lastReward.arenaDiamond.ToString();
+        TextRewardMoney.text = info.lastReward.arenaMoney.ToString();
+        TextRewardTowerScore.text = info.lastReward.addTowerScore.ToString();
+        RewardPanel.SetActive(true);
     }
 
     public void OnClickCloseReward()
